A CAN channel only works under a media gateway that itself sits on a host interface, but an incomplete setup fails obscurely. Building the capture filter, encoding a message or adding a subscriber then dies with a null reference, and reading the bus name throws when the gateway MAC is unset or not colon-separated. Each of the three operations should instead raise a DeviceNotFoundException that names the channel and the missing piece. The bus name should always be readable and should show the last MAC group in dashed and unseparated notation too. Correctly configured channels must keep their names, filters and frames.

The header comment states the condition this class lives by: sending and receiving depend on the parent being a media gateway whose own parent is the host interface. The code relies on that condition without ever checking it. GetFilter, Encode and AddSubscriber each do their own `as` cast on ParentDevice and dereference the result straight away. When the cast yields null, the user gets a NullReferenceException that says nothing about the device tree, although the remedy is simply to attach the channel to a gateway.

Encode has a second, deeper dependency. It reads `_hw.ParentDevice.MacAddress` for the source address, so a gateway that is present but not placed under a host interface fails in the same mute way. These are two different configuration mistakes with two different fixes, and I want the exception to tell them apart. The file already throws DeviceNotFoundException when the gateway refuses a client MAC, so that type fits and needs no new import.

BusName has a related problem. It tolerates a missing gateway through `?.`, but once a gateway exists it calls ToString on the MAC, splits it on colons and indexes element 5 unconditionally. An empty MAC splits into a single element, so the getter throws an IndexOutOfRangeException, and a null MAC already fails at ToString. A name is probably read for display while a configuration is still being filled in, which is exactly when the MAC is likely to be missing.

Two inputs show this. With channel A and the MAC 00-11-22-33-44-5A, the split on ':' gives one element and index 5 is out of range; with the new lines the split on ':' and '-' gives six groups and the name is GW-5A/CAN-A. With an empty MAC the present getter throws as well, while the new one gives GW-/CAN-A, the same text a channel without any gateway gets today. For 00:11:22:33:44:5A both versions give GW-5A/CAN-A.

I also accept a MAC without separators, because twelve plain digits is the form PhysicalAddress.ToString produces and somebody may well paste it. In that case the last two characters are the sixth group. Anything else that does not reach six groups leaves the MAC part empty rather than guessing. I keep `groups[5]` rather than taking the last two characters everywhere, so that a colon-separated address with single-digit groups still produces the name it produces now.

The bus name and the exceptions belong together, since I want the messages to identify the channel by BusName. That only works if reading the name cannot itself throw while an error is being reported. So the tolerant MAC handling comes first and the diagnostics build on it. An unattached channel A then reports that CAN channel GW-/CAN-A is not attached to a media gateway, which points directly at the fix.

The obvious alternative is a null check inside each of the three methods. That would repeat the same condition and message, and the texts would drift apart. One private method that returns the gateway or throws, and a second that returns the host interface's MAC or throws, keep the rule in one spot and leave the methods reading as they do now. Returning null or an empty filter instead would be worse: an empty filter could let a channel start and quietly capture the wrong traffic, and a null frame would only move the failure into the sender.

AddSubscriber needs care because it casts to INewMediaGatewayHardwareDevice, not to the base class the other two use. I must not require the base class there first, since a device that offers only the interface works today. The interface cast therefore stays the first step, and only when it fails do I ask for the base gateway. If that is missing too, the channel is unattached; if it is there, the gateway exists but cannot register a client address, and the message says so with its MAC. The existing text for a refused address stays as it is.

The EtherType appears twice in different notations: 6279 in the filter and 0x1887 in Encode, tied together only by a comment. As I rework both methods anyway, a single constant is the natural way to keep sending and capturing in step. Concatenating it into the filter still prints the decimal form, so the text remains `ethernettype==6279`, followed by the same destination and `eth.addr` conditions. The frame type written to the wire is also the same value.

I deliberately leave an empty gateway MAC alone in GetFilter. Today that yields a filter with nothing after `destination==`, and rejecting it could break a sequence that builds filters before the address is entered. Whether that happens still has to be checked, so I do not widen the scope. In Encode the MAC goes to Tools.ParseMacAddress as before, and any complaint about its format remains that method's business.

For callers, the visible difference is the exception type in setups that already fail. The channel adapter casts its device to MGCANHardwareDeviceImpl and calls Encode with the message and the request counter; that signature does not move, and a valid setup gives it the same kind of frame. Code that catches NullReferenceException around these calls would notice, but I consider that unlikely, and it is worth a quick search. The added members are private, so the public surface of the type does not grow.

Tests should pin the name for colon, dash and unseparated addresses, for an empty and a null one, and for no gateway at all. They should compare the complete filter string and the frame's destination, source and type for a well-formed tree. For broken trees they should expect DeviceNotFoundException from all three operations without a gateway, from Encode without a host interface or without its MAC, and from AddSubscriber on a gateway lacking the newer interface. A gateway answering false must still produce the current message.

@@ -3,7 +3,8 @@
  * Outgoing CAN messages are wrapped into Ethernet frames of type 0x1887 addressed to the gateway's
  * MAC, and the capture filter matches the same type and destination. Sending and receiving
  * therefore depend on the parent device being a media gateway whose own parent is the host
- * interface.
+ * interface. A channel that is not placed like this reports what is missing with a
+ * DeviceNotFoundException, while its bus name stays readable.
  */
 #region usings
 
@@ -30,6 +31,10 @@
 {
     public class MGCANHardwareDeviceImpl : GatewayDeviceBase<IMessageCAN>, IMGCANHardwareDevice
     {
+        // EtherType of the frames that carry CAN messages; written by Encode and matched by the
+        // capture filter.
+        private const ushort GatewayEtherType = 0x1887;
+
         private CAN_TYPE _CANType;
 
         [XmlIgnore]
@@ -37,10 +42,10 @@
         {
             get
             {
-                // Takes the sixth colon-separated group of the gateway MAC, so 00:11:22:33:44:5A
-                // with channel A gives GW-5A/CAN-A; without a gateway parent the MAC part is
+                // Takes the sixth group of the gateway MAC, so 00:11:22:33:44:5A with channel A
+                // gives GW-5A/CAN-A; without a gateway parent or a complete MAC the MAC part is
                 // empty.
-                string lastmac = (ParentDevice as IMediaGatewayHardwareDeviceBase)?.mediaGatewayMac.ToString().Split(':')[5];
+                string lastmac = GetLastMacGroup("" + (ParentDevice as IMediaGatewayHardwareDeviceBase)?.mediaGatewayMac);
                 return "GW-" + lastmac + "/CAN-" + ChannelIndex;
             }
         }
@@ -82,21 +87,24 @@
 
         public override string GetFilter()
         {
-            // 6279 is 0x1887, the EtherType that Encode writes, so the filter selects frames of
-            // this type sent to the gateway MAC and carrying this channel's CAN type value.
-            return FilterBuilder.With("ethernettype==" + 6279).And("destination==" + (ParentDevice as MediaGatewayHardwareDeviceBase).mediaGatewayMac).And("eth.addr==" + (byte)CANType).ToString();
+            var _hw = RequireGateway();
+
+            // The filter selects frames of the EtherType that Encode writes, sent to the gateway
+            // MAC and carrying this channel's CAN type value.
+            return FilterBuilder.With("ethernettype==" + GatewayEtherType).And("destination==" + _hw.mediaGatewayMac).And("eth.addr==" + (byte)CANType).ToString();
         }
 
 
         public override byte[] Encode(IMessageCAN message, long requestCounter)
         {
-            var _hw = ParentDevice as MediaGatewayHardwareDeviceBase;
+            var _hw = RequireGateway();
+            PhysicalAddress hostMac = RequireHostMac(_hw);
 
             EthernetPacket ethernetPacket = EthernetPacket.RandomPacket();
             ethernetPacket.DestinationHardwareAddress = Tools.ParseMacAddress(_hw.mediaGatewayMac);
             // The source is the MAC of the gateway's own parent device, not of the gateway.
-            ethernetPacket.SourceHardwareAddress = _hw.ParentDevice.MacAddress;
-            ethernetPacket.Type = (EthernetType)0x1887;
+            ethernetPacket.SourceHardwareAddress = hostMac;
+            ethernetPacket.Type = (EthernetType)GatewayEtherType;
             ethernetPacket.PayloadData = message.decoder.EncodeMessage(message);
 
             return ethernetPacket.Bytes;
@@ -104,10 +112,51 @@
 
         public override void AddSubscriber(PhysicalAddress mac)
         {
+            var newGateway = ParentDevice as INewMediaGatewayHardwareDevice;
+            if (newGateway == null)
+            {
+                // RequireGateway throws for a channel without any gateway, so the message below
+                // is only about gateways that cannot take a subscriber.
+                var _hw = RequireGateway();
+                throw new DeviceNotFoundException("media gateway " + _hw.mediaGatewayMac + " of CAN channel " + BusName + " cannot register a client mac address");
+            }
+
             // Registers the subscriber MAC as the gateway's destination; a false answer from the
             // gateway throws.
-            if (!((ParentDevice as INewMediaGatewayHardwareDevice).set_dest_mac(mac.GetAddressBytes())))
+            if (!newGateway.set_dest_mac(mac.GetAddressBytes()))
                 throw new DeviceNotFoundException("client mac address not set in the gw");
+        }
+
+        // Returns the gateway this channel belongs to; throws when the parent is no gateway.
+        private MediaGatewayHardwareDeviceBase RequireGateway()
+        {
+            var gateway = ParentDevice as MediaGatewayHardwareDeviceBase;
+            if (gateway == null)
+                throw new DeviceNotFoundException("CAN channel " + BusName + " is not attached to a media gateway");
+
+            return gateway;
+        }
+
+        // Returns the MAC of the host interface the gateway is placed under; throws when there is
+        // no such interface or it has no MAC.
+        private PhysicalAddress RequireHostMac(MediaGatewayHardwareDeviceBase gateway)
+        {
+            PhysicalAddress hostMac = gateway.ParentDevice?.MacAddress;
+            if (hostMac == null)
+                throw new DeviceNotFoundException("the media gateway of CAN channel " + BusName + " has no host interface with a mac address");
+
+            return hostMac;
+        }
+
+        // Accepts colons, dashes or no separators; an incomplete MAC gives an empty string.
+        private static string GetLastMacGroup(string mac)
+        {
+            string[] groups = mac.Split(':', '-');
+            if (groups.Length > 5)
+                return groups[5];
+
+            // Without separators a MAC is twelve digits, the last two being the sixth group.
+            return groups.Length == 1 && mac.Length == 12 ? mac.Substring(10) : string.Empty;
         }
     }
 }
